When an SBSAR file is loaded by material options, only the first material in it is ever considered. If that material has no recognised PBR workflow, or still lacks required maps after the defaults are applied, the load fails even though a later material in the same file might be perfectly usable.

Loading by options should give the first material in file order that actually loads. If none does, the first material's outcome should be reported, as today. LoadedTextures should list only textures of the material the result describes, and a load that is cancelled or throws should add none.

Both overloads that take SBSMaterialOptions list the materials in the file, return MaterialNotFound when there are none, and otherwise take materials.First() and hand it on. Everything after that depends on that one entry. The list already holds the other materials, but nothing looks at them.

There are two ways for that first entry to end the load without an exception. SBSPbrWorkflowTypeSelector.Select can give SBSWorkflowType.None, which returns WorkflowNotRecognized before any images are requested. Or the images are rendered, defaults are filled in, and builder.RequiresMoreMaps is still true, which returns WithMissingMaps. Both say something about one material, yet the caller receives them as the answer for the whole file.

Take a file with two materials, where the first maps to None and the second has a recognised workflow and every required map. Under the present lines the result is WorkflowNotRecognized, and the second material is never touched. Under the new lines the first try fails without requesting images, the second renders and builds, and the caller gets a Successful result carrying the second material's metadata.

The narrow fix would be to pick the first material whose workflow is not None and leave the rest alone. That covers the cheap case but not the other: a material with a recognised workflow and a missing map would still block a good one behind it. Whether maps are missing is only known once the builder has been fed, so the choice has to be made after a full try, not from metadata alone. I therefore loop over complete tries and stop at the first that builds.

The loop needs to know whether a try succeeded. The result type probably has some way to tell, but I would have to check its members, and comparing against the static results would depend on how those are created. FinalizeBuild already knows the answer, because it is where the branch between WithMissingMaps and Successful is taken. So I let it return a small private MaterialLoadAttempt holding the result, a success flag and the textures gathered on the way. That type stays inside the loader, and no public signature changes.

The textures are the part that is easy to get wrong. Today the image loop adds each PbrTextureSlotSource straight to mLoadedTextures, and that list is never cleared. With one material per load that is harmless. With several tries, the maps of a rejected material would sit in front of those of the accepted one, and a consumer of LoadedTextures could not tell them apart.

Suppose LoadTexturesIntoSlots is set, the first material yields three images with recognised slots but still lacks a required map, and the second yields five and builds. Present code records three textures and returns WithMissingMaps. A loop that kept writing directly to the field would record eight next to a Successful result. With the textures held on the attempt and published only for the one that is returned, LoadedTextures gains exactly five.

When nothing loads, some failure has to be reported. I considered the last one, or preferring missing maps over an unrecognised workflow because it says more. Keeping the first material's outcome is simpler, and it leaves a file with no usable material with the same kind of answer it gets now. Its textures are published with it, so a single material with missing maps still leaves its rendered maps in LoadedTextures, as it does at present.

Exceptions are not failed tries. If the reader throws or a slot is refused, the exception leaves the loop and reaches the caller, as it does now for the first material. Moving on after an arbitrary exception would hide broken files and could swallow an OperationCanceledException. One side effect does follow from holding textures back: a load interrupted partway no longer leaves a partial set in LoadedTextures. I think that is better than the present behaviour, and the task states it.

Cancellation matters more once a single call can render several materials. The synchronous reader call is made without the token, so I check the token at the top of each round, before the next material's images are requested. The async version has the same check and also passes the token to GetOutputImagesAsync. The summary on the synchronous overload says the token is checked once after listing, which stops being accurate, so its wording changes as well.

GL resources need no new handling. Each try creates its own builder, and the existing finally block disposes it whether the try builds or not, so a rejected material releases its builder before the next one starts. I keep the tries strictly sequential, because the builder works with GL and running them in parallel would probably break the assumption of one current context. The async loop awaits in the same way as the present code, so the continuation behaviour is unchanged.

The overloads that take SBSMaterialMetadata should not fall back at all, since there the caller has chosen a material and its workflow. They go through LoadGlMaterialFromSBSMaterial with a workflow type and the rendered images, so I keep that signature as a thin step that builds one attempt and publishes it. SBSARSceneRenderer uses both kinds of overload, and the metadata ones keep returning the outcome of the material they are given. The load params are applied to each material through ToGetOutputImagesParams, exactly as they are for the first one today; it is still worth checking that callers going by options do not put in values meant for one particular material.

The price is extra rendering, but only after a failure. A file whose first material loads goes through one listing and one image request, as now, and materials rejected on workflow cost no rendering. A file where every material lacks maps takes longer to fail, which I accept, since the only way to learn that is to try them.

Tests should pin down the order and the textures. An unrecognised first material followed by a good one should succeed with the second's metadata; two good ones should give the first and request images once; two failing ones should report the first's outcome. With LoadTexturesIntoSlots set, a rejected material must leave nothing in LoadedTextures when a later one succeeds, and a second load on the same instance must still append. A token cancelled between two tries should throw before the second material's images are requested. Each case should run against the synchronous and async overloads, since the two loops are written separately.

@@ -1,8 +1,9 @@
 /*
  * Loads a material from an SBSAR file through SBSARFileReader and turns the images the reader
  * renders into a GL PBR material. There are two entry paths. One takes material options, lists the
- * file's materials and uses only the first, choosing its workflow from the metadata. The other
- * takes metadata the caller already has and uses the workflow in the load params. Both request the
+ * file's materials and tries them in order until one loads, choosing each workflow from the
+ * metadata; if none loads, the first material's outcome is returned. The other takes metadata the
+ * caller already has and uses the workflow in the load params. For each material, both request the
  * output images, feed each image with a recognised slot into a builder made for the workflow, fill
  * missing required maps with defaults, and return either a successful result or one listing the
  * maps still missing. The sync and async methods mirror each other, and LoadedTextures keeps
@@ -30,9 +31,28 @@
         private readonly MaterialLoadOptions mLoadOptions;
         /// <summary>
         /// Filled only when LoadTexturesIntoSlots is set, and never cleared, so textures from
-        /// earlier loads stay listed after later ones.
+        /// earlier loads stay listed after later ones. Each load adds only the textures of the
+        /// material its result describes; materials that were passed over add nothing.
         /// </summary>
         private readonly List<PbrTextureSlotSource> mLoadedTextures;
+
+        /// <summary>
+        /// Outcome of trying one material, with the textures gathered for it. The textures reach
+        /// LoadedTextures only when the attempt is published.
+        /// </summary>
+        private sealed class MaterialLoadAttempt
+        {
+            public SBSARMaterialLoadResult Result { get; }
+            public bool IsSuccessful { get; }
+            public List<PbrTextureSlotSource> Textures { get; }
+
+            public MaterialLoadAttempt(SBSARMaterialLoadResult result, bool isSuccessful, List<PbrTextureSlotSource> textures)
+            {
+                Result = result;
+                IsSuccessful = isSuccessful;
+                Textures = textures;
+            }
+        }
 
         public IEnumerable<PbrTextureSlotSource> LoadedTextures
         {
@@ -55,9 +75,9 @@
         }
 
         /// <summary>
-        /// Returns MaterialNotFound when the file yields no materials. Cancellation is checked once
-        /// after listing and before any images are generated; the image request itself is made
-        /// without the token.
+        /// Returns MaterialNotFound when the file yields no materials. Cancellation is checked
+        /// after listing and again before each material is tried; the image requests themselves are
+        /// made without the token.
         /// </summary>
         public SBSARMaterialLoadResult Load(FilePath filePath, SBSMaterialOptions materialOptions, SBSARMaterialLoadParams loadParams, CancellationToken cancellation)
         {
@@ -69,9 +89,7 @@
             if (!materials.Any())
                 return SBSARMaterialLoadResult.MaterialNotFound;
 
-            var firstMaterial = materials.First();
-
-            return LoadGlMaterialFromSBSMaterial(filePath, fileReader, firstMaterial, loadParams, cancellation);
+            return LoadFirstUsableMaterial(filePath, fileReader, materials, loadParams, cancellation);
         }
 
         /// <summary>
@@ -104,9 +122,7 @@
             if (!materials.Any())
                 return SBSARMaterialLoadResult.MaterialNotFound;
 
-            var firstMaterial = materials.First();
-
-            return await LoadGlMaterialFromSBSMaterialAsync(filePath, fileReader, firstMaterial, loadParams, cancellation);
+            return await LoadFirstUsableMaterialAsync(filePath, fileReader, materials, loadParams, cancellation);
         }
 
         /// <summary>
@@ -126,33 +142,97 @@
         }
 
         /// <summary>
+        /// Tries the materials in file order and returns the first one that builds. When none does,
+        /// the outcome of the first material is returned. An exception is not a failed try; it ends
+        /// the load. Expects at least one material.
+        /// </summary>
+        private SBSARMaterialLoadResult LoadFirstUsableMaterial(FilePath filePath, SBSARFileReader fileReader, IEnumerable<SBSMaterialMetadata> materials, SBSARMaterialLoadParams loadParams, CancellationToken cancellation)
+        {
+            MaterialLoadAttempt firstFailure = null;
+
+            foreach (var material in materials)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                var attempt = TryLoadMaterial(filePath, fileReader, material, loadParams, cancellation);
+
+                if (attempt.IsSuccessful)
+                    return PublishAttempt(attempt);
+
+                firstFailure = firstFailure ?? attempt;
+            }
+
+            return PublishAttempt(firstFailure);
+        }
+
+        /// <summary>
+        /// Async counterpart of LoadFirstUsableMaterial; the materials are still tried one at a time.
+        /// </summary>
+        private async Task<SBSARMaterialLoadResult> LoadFirstUsableMaterialAsync(FilePath filePath, SBSARFileReader fileReader, IEnumerable<SBSMaterialMetadata> materials, SBSARMaterialLoadParams loadParams, CancellationToken cancellation)
+        {
+            MaterialLoadAttempt firstFailure = null;
+
+            foreach (var material in materials)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                var attempt = await TryLoadMaterialAsync(filePath, fileReader, material, loadParams, cancellation);
+
+                if (attempt.IsSuccessful)
+                    return PublishAttempt(attempt);
+
+                firstFailure = firstFailure ?? attempt;
+            }
+
+            return PublishAttempt(firstFailure);
+        }
+
+        /// <summary>
         /// Rejects the material before any images are generated when its metadata maps to no known
         /// PBR workflow.
         /// </summary>
-        private SBSARMaterialLoadResult LoadGlMaterialFromSBSMaterial(FilePath filePath, SBSARFileReader fileReader, SBSMaterialMetadata material, SBSARMaterialLoadParams loadParams, CancellationToken cancellation)
+        private MaterialLoadAttempt TryLoadMaterial(FilePath filePath, SBSARFileReader fileReader, SBSMaterialMetadata material, SBSARMaterialLoadParams loadParams, CancellationToken cancellation)
         {
             var workflowType = SBSPbrWorkflowTypeSelector.Select(material);
 
             if (workflowType == SBSWorkflowType.None)
-                return SBSARMaterialLoadResult.WorkflowNotRecognized;
+                return new MaterialLoadAttempt(SBSARMaterialLoadResult.WorkflowNotRecognized, false, new List<PbrTextureSlotSource>());
 
             var outputParam = loadParams.ToGetOutputImagesParams(material);
             var getOutputImagesResult = fileReader.GetOutputImages(filePath.FullPath, outputParam);
 
-            return LoadGlMaterialFromSBSMaterial(material, workflowType, getOutputImagesResult, cancellation);
-        }
-
-        private async Task<SBSARMaterialLoadResult> LoadGlMaterialFromSBSMaterialAsync(FilePath filePath, SBSARFileReader fileReader, SBSMaterialMetadata material, SBSARMaterialLoadParams loadParams, CancellationToken cancellation)
+            return BuildGlMaterial(material, workflowType, getOutputImagesResult, cancellation);
+        }
+
+        private async Task<MaterialLoadAttempt> TryLoadMaterialAsync(FilePath filePath, SBSARFileReader fileReader, SBSMaterialMetadata material, SBSARMaterialLoadParams loadParams, CancellationToken cancellation)
         {
             var workflowType = SBSPbrWorkflowTypeSelector.Select(material);
 
             if (workflowType == SBSWorkflowType.None)
-                return SBSARMaterialLoadResult.WorkflowNotRecognized;
+                return new MaterialLoadAttempt(SBSARMaterialLoadResult.WorkflowNotRecognized, false, new List<PbrTextureSlotSource>());
 
             var outputParam = loadParams.ToGetOutputImagesParams(material);
             var getOutputImagesResult = await fileReader.GetOutputImagesAsync(filePath.FullPath, outputParam, cancellation);
 
-            return LoadGlMaterialFromSBSMaterial(material, workflowType, getOutputImagesResult, cancellation);
+            return BuildGlMaterial(material, workflowType, getOutputImagesResult, cancellation);
+        }
+
+        /// <summary>
+        /// Adds the attempt's textures to LoadedTextures and hands out its result. Called once per
+        /// load, for the attempt the caller gets to see.
+        /// </summary>
+        private SBSARMaterialLoadResult PublishAttempt(MaterialLoadAttempt attempt)
+        {
+            mLoadedTextures.AddRange(attempt.Textures);
+            return attempt.Result;
+        }
+
+        /// <summary>
+        /// Builds the one material the caller has chosen, with no fallback to another.
+        /// </summary>
+        private SBSARMaterialLoadResult LoadGlMaterialFromSBSMaterial(SBSMaterialMetadata material, SBSWorkflowType workflowType, GetOutputImagesResult getOutputImagesResult, CancellationToken cancellation)
+        {
+            return PublishAttempt(BuildGlMaterial(material, workflowType, getOutputImagesResult, cancellation));
         }
 
         /// <summary>
@@ -161,9 +241,10 @@
         /// Build succeeds, a slot throws or cancellation interrupts the loop; result stays null
         /// only when an exception escapes.
         /// </summary>
-        private SBSARMaterialLoadResult LoadGlMaterialFromSBSMaterial(SBSMaterialMetadata material, SBSWorkflowType workflowType, GetOutputImagesResult getOutputImagesResult, CancellationToken cancellation)
-        {
-            SBSARMaterialLoadResult result = null;
+        private MaterialLoadAttempt BuildGlMaterial(SBSMaterialMetadata material, SBSWorkflowType workflowType, GetOutputImagesResult getOutputImagesResult, CancellationToken cancellation)
+        {
+            MaterialLoadAttempt result = null;
+            var textures = new List<PbrTextureSlotSource>();
             var builder = PbrMaterialLoadHelper.CreateMaterialBuilderForWorkflow(workflowType);
 
             try
@@ -181,12 +262,12 @@
                         // built from the unflipped outputImage.Pixels.
                         builder.WithMapFromPixels(slotType, new Size(outputImage.Width, outputImage.Height), PixelFormat.Rgba, PixelInternalFormat.Rgba, PixelType.UnsignedByte, GetPixels(outputImage));
                         if(mLoadOptions.LoadTexturesIntoSlots)
-                            mLoadedTextures.Add(PbrTextureSlotSource.FromBitmap(slotType.ToPbrSlotType()
+                            textures.Add(PbrTextureSlotSource.FromBitmap(slotType.ToPbrSlotType()
                                 ,BitmapSourceFactory.FromRgba8bppPixels(outputImage.Pixels, outputImage.Width, outputImage.Height)));
                     }
                 }
 
-                result = FinalizeBuild(material, builder, getOutputImagesResult.Inputs);
+                result = FinalizeBuild(material, builder, getOutputImagesResult.Inputs, textures);
             }
             finally
             {
@@ -223,19 +304,19 @@
         /// WithMissingMaps naming the one left. The modified inputs pass through unchanged into a
         /// successful result.
         /// </summary>
-        private SBSARMaterialLoadResult FinalizeBuild(SBSMaterialMetadata material, IGLPbrMaterialBuilder builder, IEnumerable<SBSMaterialInputMetadata> modififedInputs)
-        {
-            SBSARMaterialLoadResult result = null;
+        private MaterialLoadAttempt FinalizeBuild(SBSMaterialMetadata material, IGLPbrMaterialBuilder builder, IEnumerable<SBSMaterialInputMetadata> modififedInputs, List<PbrTextureSlotSource> textures)
+        {
+            MaterialLoadAttempt result = null;
 
             FillDefaultTexturesIfNecessary(builder);
 
             if (builder.RequiresMoreMaps)
             {
-                result = SBSARMaterialLoadResult.WithMissingMaps(builder.GetMissingRequiredMaps());
+                result = new MaterialLoadAttempt(SBSARMaterialLoadResult.WithMissingMaps(builder.GetMissingRequiredMaps()), false, textures);
             }
             else
             {
-                result = SBSARMaterialLoadResult.Successful(builder.Build(), material, modififedInputs);
+                result = new MaterialLoadAttempt(SBSARMaterialLoadResult.Successful(builder.Build(), material, modififedInputs), true, textures);
             }
 
             return result;
